Several IChromData members hand back an untyped raw IUnknown: Copy, GetPeakList and the ContainedObject getter. Every caller has to cast the result to the interface it wants. If the native object does not support that interface, the failure is either a bare InvalidCastException that does not say which call produced the object, or a silent null from an `as` cast that shows up much later.

I want typed access to these three results, with no change to the interface's vtable layout. A null result should stay null. A wrong type should fail immediately with a message that names the member and the expected interface.

The interface is a ComImport declaration, and its member order is the native vtable order. Three members return a raw IUnknown, marked with MarshalAs(UnmanagedType.IUnknown): Copy at DispId 30, the ContainedObject property at 0x6b, and GetPeakList at 0x6d. Their doc comments already say that callers must cast the result themselves. The file header mentions the out and ref members in general terms.

Today, getting a usable object out of Copy takes a hand-written cast at every call site, such as `(IChromData)data.Copy()`. A direct cast on a runtime callable wrapper triggers a QueryInterface. When that fails, the runtime throws an InvalidCastException whose text names the wrapper type and the target interface, but not the member that produced the object. An `as` cast is worse: it yields null, and the null is only noticed at the next dereference, often far from the call. The same applies to GetPeakList, whose result type is not stated anywhere in the declaration, and to ContainedObject.

I can't solve this inside the interface itself. The comment above ReadFromTextFile spells out why: calls go through the vtable in declaration order. Adding typed twins of these members would declare slots that the native object does not have, and calls to them would reach nothing or the wrong method. Changing the return type of Copy to a typed interface with MarshalAs(UnmanagedType.Interface) would keep the slot, but it would change what callers receive. The derived IFMANChromData declaration redeclares `object Copy();` and `object GetPeakList(...)`, and code using the current object-typed results must keep compiling and behaving as it does today. So the members stay exactly as they are.

What is left is a static class of extension methods in the same namespace, placed after the interface in this file. It adds no vtable slots and leaves every existing signature untouched. Because IFMANChromData derives from IChromData, the helpers also apply to those objects. Inside the helpers the calls go through the IChromData declaration, so they hit the same slots a direct call on IChromData would.

The helpers are generic over the target type, constrained to class so that `as` can be used. CopyAs<T> calls Copy, GetPeakListAs<T> passes the two background times straight through to GetPeakList, and GetContainedObjectAs<T> reads the ContainedObject getter.

Duplicating a chromatogram before modifying it is the obvious common case, so I also add a non-generic CopyChromData that returns IChromData by way of CopyAs<IChromData>. I deliberately do not add a non-generic form for GetPeakList. Nothing in these lines says which interface the peak list object supports, and guessing a type would be inventing an API.

All three helpers funnel into one private CastResult<T> that takes the raw result and the member name. The policy has two cases. A null from the native side passes through as null, because a direct cast of null also yields null today and an empty ContainedObject is plausibly a legitimate state. A non-null object that fails the `as` cast raises an InvalidCastException whose message names the member and the full name of T, so the failure points at its source.

I use `as` rather than a direct cast inside CastResult so that I control the message. The QueryInterface happens either way, so nothing extra reaches the native object.

Consider a concrete example, with `data` being an IChromData whose Copy returns a wrapper that supports IChromData. Today, `(IChromData)data.Copy()` gives the same wrapper typed as IChromData, and so does the new `data.CopyChromData()`. If the wrapper instead does not support the requested interface, `data.Copy() as IChromData` gives null today. The new `data.CopyAs<IChromData>()` throws InvalidCastException with the text "IChromData.Copy returned an object that does not implement ExploreDataObjects.IChromData."

For ContainedObject the example is the empty case. If the getter returns null, `data.GetContainedObjectAs<IChromData>()` returns null, exactly as a cast of the raw property would.

I considered helpers for the out-parameter members too. For example, one could gather every point into two arrays by looping over GetNumberOfDataPoints and GetDataPoint, or collect all history strings through GetNumberOfHistoryStrings and GetHistoryString. The declarations do not show whether point and string numbers start at zero or one, and getting that wrong would either skip the first element or ask the native object for one past the end. GetXYDataObject and GetStepSize have in-out parameters whose expected input values are likewise not stated. Those helpers need facts I don't have, so they stay out, and the change is limited to the raw IUnknown results, whose conversion has no such ambiguity.

I also leave reference counting alone. The helpers return the same wrapper the raw call returns, without calling Marshal.ReleaseComObject, so lifetime behaves exactly as it does for existing callers.

The comments need mending where the change makes them incomplete. The header paragraph now mentions the typed companions. The comments on Copy, ContainedObject and GetPeakList still say the raw member needs a cast, which remains true, and now also point to the helper that performs the cast. No comment about slots, DispIds or marshaling changes, because none of that changes.

The helpers use only System, which is already imported, for InvalidCastException and string.Format. No new using directive is needed. The class name ChromDataExtensions is new, so it clashes with nothing the interface or its callers rely on, though I should probably still check the rest of the namespace for an existing type of that name.

Tests can pin the behaviour down without a native object, because a managed class can implement a ComImport interface. A stub whose Copy returns itself should make CopyChromData return the same reference. A stub whose Copy returns a plain managed object should make CopyAs<IChromData> throw InvalidCastException, with a message containing both "Copy" and the interface's full name. A stub whose ContainedObject is null should make GetContainedObjectAs return null rather than throw. A stub for GetPeakList should also check that the two background times arrive unchanged and in order.

@@ -3,7 +3,9 @@
  * reaches a native method through its position and its DispId. MarshalAs attributes fix how
  * strings (BSTR) and object references (raw IUnknown) cross the boundary. Point data, titles,
  * units and history strings all live in the native object, and every call goes straight to it.
- * Several methods return more than one value through out or ref parameters.
+ * Several methods return more than one value through out or ref parameters. Members that hand
+ * back a raw IUnknown have typed companions in ChromDataExtensions, declared after the interface,
+ * which cast the result to a requested interface and report a failed cast by member name.
  */
 namespace ExploreDataObjects
 {
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Returns a raw IUnknown, so the caller receives a runtime callable wrapper and must cast
-        /// it to the interface it needs.
+        /// it to the interface it needs. CopyAs and CopyChromData in ChromDataExtensions perform
+        /// that cast and name this member if it fails.
         /// </summary>
         [DispId(30)][return: MarshalAs(UnmanagedType.IUnknown)]
         object Copy();
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// Both the getter and the setter pass a raw IUnknown, so callers cast the result
-        /// themselves.
+        /// themselves, or read it through GetContainedObjectAs in ChromDataExtensions, which
+        /// performs the cast and passes a null value through unchanged.
         /// </summary>
         [DispId(0x6b)]
         object ContainedObject { [return: MarshalAs(UnmanagedType.IUnknown)] get; [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
@@ -227,9 +231,78 @@
         void GetXYDataObject([MarshalAs(UnmanagedType.Interface)] ref XYData pIXYData);
 
         /// <summary>
-        /// Like Copy, this returns an untyped IUnknown that callers must cast.
+        /// Like Copy, this returns an untyped IUnknown that callers must cast. GetPeakListAs in
+        /// ChromDataExtensions performs the cast for a requested interface.
         /// </summary>
         [DispId(0x6d)][return: MarshalAs(UnmanagedType.IUnknown)]
         object GetPeakList([In] double backgroundStartTime, [In] double backgroundEndTime);
     }
+
+    /// <summary>
+    /// Typed access to the IChromData members that hand back a raw IUnknown. These are extension
+    /// methods rather than interface members, so the native vtable layout above is untouched.
+    /// Each helper casts the runtime callable wrapper to the requested interface, which performs a
+    /// QueryInterface on the native object. A null result from the native side is passed through
+    /// as null; a non-null object that does not support the requested interface raises an
+    /// InvalidCastException naming both the member and the interface.
+    /// </summary>
+    public static class ChromDataExtensions
+    {
+        /// <summary>
+        /// Calls Copy and returns the new object as T.
+        /// </summary>
+        public static T CopyAs<T>(this IChromData chromData) where T : class
+        {
+            return CastResult<T>(chromData.Copy(), "Copy");
+        }
+
+        /// <summary>
+        /// Calls Copy and returns the new object as an IChromData, the usual case when duplicating
+        /// a chromatogram before changing it.
+        /// </summary>
+        public static IChromData CopyChromData(this IChromData chromData)
+        {
+            return chromData.CopyAs<IChromData>();
+        }
+
+        /// <summary>
+        /// Calls GetPeakList with the given background window and returns the list as T.
+        /// </summary>
+        public static T GetPeakListAs<T>(this IChromData chromData, double backgroundStartTime, double backgroundEndTime) where T : class
+        {
+            return CastResult<T>(chromData.GetPeakList(backgroundStartTime, backgroundEndTime), "GetPeakList");
+        }
+
+        /// <summary>
+        /// Reads ContainedObject and returns it as T, or null when the property is null.
+        /// </summary>
+        public static T GetContainedObjectAs<T>(this IChromData chromData) where T : class
+        {
+            return CastResult<T>(chromData.ContainedObject, "ContainedObject");
+        }
+
+        /// <summary>
+        /// Shared cast for the helpers above. The 'as' cast performs the same QueryInterface a
+        /// direct cast would, but lets the failure message name the member that produced the
+        /// object.
+        /// </summary>
+        private static T CastResult<T>(object result, string memberName) where T : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            T typedResult = result as T;
+            if (typedResult == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "IChromData.{0} returned an object that does not implement {1}.",
+                    memberName,
+                    typeof(T).FullName));
+            }
+
+            return typedResult;
+        }
+    }
 }
